Code that holds another player's flag ship gets its basic-info block from the getter at any stage, but cannot tell whether the ship's setup has finished. Let callers ask the ship whether setup completed successfully, so they don't use half-prepared blocks. Initialize results must stay the same.

GetLBFlagShipBasicInfo returns m_lbFlagShipBasicInfo as it stands, whatever stage the ship has reached. A non-null result therefore proves only that the block object exists, not that setup has finished. The one place that knows the outcome is the end of Initialize, where PostInitializeAllComp decides between false and true. That outcome goes to whoever called Initialize and is then lost, so code that receives the ship later, or while setup is still running, has nothing to ask.

I want to keep that final outcome on the ship as a readable property, IsFlagShipCompReady. Making the getter return null until setup is complete would be the obvious alternative, but it would change what existing callers receive, and blocks that look each other up during post-initialization may depend on the current behaviour. A separate property leaves the getter alone. I make its setter protected, because a subclass that replaces Initialize completely would have to record its own outcome.

Take a ship whose PostInitializeAllComp returns false. Today Initialize returns false, and the getter still hands out whatever m_lbFlagShipBasicInfo holds, with no sign of the failure. With the property, both of those results are the same, and IsFlagShipCompReady is false. When PostInitializeAllComp returns true, Initialize still returns true and the property becomes true. It is assigned only after PostInitializeAllComp returns, so a block that asks during post-initialization of a new ship sees false, which is the correct answer at that moment.

If Initialize leaves early, the assignment is never reached and a new ship keeps the default false. A second Initialize on a ship that is already ready would keep the old true if it failed early. ClientSolarSystem constructs a new ship before initializing it, so I accept that and state in the property's comment that it assumes a single run. A test should pin down false before Initialize, false during and after a failed post-initialization, and true after success, together with the unchanged return values of Initialize.

@@ -118,12 +118,11 @@
                 return false;
             }
 
-            if (!PostInitializeAllComp())
-            {
-                return false;
-            }
+            // Assigned only after post-initialization returns, so blocks that ask during that step
+            // still see the ship as not ready.
+            IsFlagShipCompReady = PostInitializeAllComp();
 
-            return true;
+            return IsFlagShipCompReady;
         }
 
         protected override bool PostInitializeAllComp()
@@ -172,6 +171,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// True once Initialize has completed successfully, including post-initialization of all
+        /// blocks. Assumes that Initialize runs once per ship.
+        /// </summary>
+        public bool IsFlagShipCompReady { get; protected set; }
+
+        /// <summary>
+        /// Returns the field as is. A non-null block may still be uninitialized; check
+        /// IsFlagShipCompReady to know that setup has finished.
+        /// </summary>
         public LogicBlockFlagShipCompInSpaceBasicInfoBase GetLBFlagShipBasicInfo()
         {
             return m_lbFlagShipBasicInfo;
